The tests for scrolling only ever go one way. The scrollbar handle is dragged up, the track is pressed below the middle, the wheel is turned forward and the camera is panned with a positive mouse axis. A mistake in the opposite direction, such as a missing limit at the lower end or a lost sign, would pass unnoticed. Please cover both directions for all of these, including the area that is too short to scroll. Also check that a released handle stays put and can be dragged back, and that the camera settles again after a second, opposite drag. Keep every existing check.

The scrolling tests here share a blind spot: each one picks a single direction and stops. The drag test moves the pointer 200 units up from the centre and expects the handle at 75 and the area at -300. The track test presses at -60 only, the wheel test sets the axis to 1 only, and both camera scroller tests feed a mouse axis of 1 only. Nothing in these lines says what the opposite input does.

That matters because scrolling code is where one-sided mistakes tend to live. A clamp has two ends, and each end is usually a separate comparison. With the present drag test, an implementation that limits the handle at 75 but lets it run to -200 at the bottom passes cleanly. So does a wheel handler that takes the absolute value of its axis, since an input of 1 gives -30 either way.

The expected values for the other direction follow from the ones already asserted. The handle at 75 goes with the area at -300, and the handle at -60 goes with the area at 240, so the area moves four units against each unit of the handle in both samples. A mirrored drag should therefore end at -75 with the area at 300, and a press at 60 should put the area at -240. I take the symmetry as the intended behaviour; it still has to be confirmed by running the tests.

For the drag I turn the direction into a parameter of the theory, next to the existing handle collider flag. That gives four rows instead of two. With direction 1 the pointer goes to 200 and the assertions read 75 and -300, exactly as now. With direction -1 the pointer goes to -200 and they read -75 and 300. The handle height of 50 is asserted in every row, because it should not depend on where the handle is.

I prefer theories to copied test methods here. The drag and the short area test already are theories, so the style is established, and a failing row then names its direction in the test output. Copying each method with flipped signs would double the bodies and let the two halves drift apart over time.

The track and wheel tests use an input and an expected area position as their parameters rather than a sign. There the pairs are short and read well as data: 60 with -240, -60 with 240, a wheel of 1 with -30, a wheel of -1 with 30. I keep the exact comparison in these, since the present checks are exact and a tolerance would loosen them.

The short area test presently drags to 50 and presses the track at -60, and expects the handle at 0 and the area where it began. A fault that only shows when such an area is pulled down, or when the track is pressed above the middle, slips through. Multiplying both positions by the direction keeps the present sequence for 1 and gives -50 and 60 for -1. The two heights, 200 and 100, are each run both ways.

One more gap shows up in the drag test: it ends while the button is still held. It never checks that the handle stops following the pointer after the release, nor that a handle at the end of its range can be picked up again. If it could not be dragged back, a user would be stuck at the top or bottom, and the present assertions would still hold.

So I add a case that drags the handle to the end, releases it there, moves the free pointer back to the centre and expects the handle and the area unmoved. It then presses at the end again and drags to the centre, where both should return to 0. For direction -1 that means -75 and 300 after the release, then 0 and 0. I drag to 75 instead of 200 so that the release and the second press both happen on the handle's own centre, which leaves no question about a grab offset.

In that new case I compare to three decimals, as the camera tests already do. Returning to 0 goes through a division and a multiplication somewhere, probably, and a tiny remainder there would be no fault worth failing on. The existing exact assertions are not affected by this.

The camera pan test works the same way: a mouse axis of 1 moves the target to -7.5, so an axis of -1 should move it to 7.5. One assertion there is tied to the sign, namely that the camera's own x is below 0. I replace it with the requirement that the camera's x times the expected target position is above 0. For an expected -7.5 that is true only when x is negative, so the check is as strict as before, and for 7.5 it demands a positive x.

The count of three events stays as it is in both rows, because the same frames run whatever the axis value. Before the state is set, the target must still be at 0, and now that is checked with the axis negative too.

For the scroller without a target I do not use rows. The interesting question is whether it settles a second time after it has already travelled, so a drag one way and then the other inside a single test says more. After the first drag the target and the camera are both expected at -7.5, as now. After the opposite drag, which should add 7.5, both are expected at 0. A scroller that settled only once, or always in relation to where it first stood, would fail the second pair. The frames of one drag, two held and then 300 released with the axis at 0, would otherwise appear twice, so they move into a small private helper that takes the axis value. Three hundred frames are already enough to settle over a distance of 7.5 to three decimals, and the way back is equally long, so the same number should do.

All existing test names still describe what the tests do, so I keep them and any filter by name goes on working. Nothing outside the tests changes. What I would look at first when running them is the rows for -1, since those are the statements about scrolling that nothing in these tests has pinned down until now.

@@ -503,19 +503,43 @@
 		}
 
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void DraggingTheHandleScrollsTheAreaWithinThePanel(bool handleCollider)
+		[InlineData(false, 1)]
+		[InlineData(true, 1)]
+		[InlineData(false, -1)]
+		[InlineData(true, -1)]
+		public void DraggingTheHandleScrollsTheAreaWithinThePanel(bool handleCollider, int direction)
 		{
 			ScrollViewScript view;
 			VScrollbarHandleScript handle = ScrollView(handleCollider, out view);
 
 			Mouse(Over, true);
-			Mouse(Over + new Vector3(0, 200, 0), true);
+			Mouse(Over + new Vector3(0, 200 * direction, 0), true);
 
 			Assert.Equal(50f, handle.rect.height);
-			Assert.Equal(75f, handle.transform.localPosition.y);
-			Assert.Equal(-300f, view.scrollArea.transform.localPosition.y);
+			Assert.Equal(75f * direction, handle.transform.localPosition.y);
+			Assert.Equal(-300f * direction, view.scrollArea.transform.localPosition.y);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void AReleasedHandleStaysWhereItWasLeftUntilItIsDraggedAgain(int direction)
+		{
+			ScrollViewScript view;
+			VScrollbarHandleScript handle = ScrollView(true, out view);
+			Vector3 end = Over + new Vector3(0, 75 * direction, 0);
+
+			Mouse(Over, true);
+			Mouse(end, true);
+			Mouse(end, false);
+			Mouse(Over, false);
+			Assert.Equal(75f * direction, handle.transform.localPosition.y, 3);
+			Assert.Equal(-300f * direction, view.scrollArea.transform.localPosition.y, 3);
+
+			Mouse(end, true);
+			Mouse(Over, true);
+			Assert.Equal(0f, handle.transform.localPosition.y, 3);
+			Assert.Equal(0f, view.scrollArea.transform.localPosition.y, 3);
 		}
 
 		[Fact]
@@ -534,22 +558,26 @@
 			Assert.Equal(new[] { -10f, -10f, -20f, -30f, -30f, -40f, -40f }, steps);
 		}
 
-		[Fact]
-		public void APressOnTheTrackMovesTheHandleAndTheAreaThere()
+		[Theory]
+		[InlineData(-60f, 240f)]
+		[InlineData(60f, -240f)]
+		public void APressOnTheTrackMovesTheHandleAndTheAreaThere(float press, float area)
 		{
 			ScrollViewScript view;
 			VScrollbarHandleScript handle = ScrollView(true, out view);
 
-			Mouse(Over + new Vector3(0, -60, 0), true);
-
-			Assert.Equal(-60f, handle.transform.localPosition.y);
-			Assert.Equal(240f, view.scrollArea.transform.localPosition.y);
+			Mouse(Over + new Vector3(0, press, 0), true);
+
+			Assert.Equal(press, handle.transform.localPosition.y);
+			Assert.Equal(area, view.scrollArea.transform.localPosition.y);
 		}
 
 		[Theory]
-		[InlineData(200f)]
-		[InlineData(100f)]
-		public void AnAreaNoTallerThanThePanelKeepsTheHandleCentredAndDoesNotScroll(float areaHeight)
+		[InlineData(200f, 1)]
+		[InlineData(100f, 1)]
+		[InlineData(200f, -1)]
+		[InlineData(100f, -1)]
+		public void AnAreaNoTallerThanThePanelKeepsTheHandleCentredAndDoesNotScroll(float areaHeight, int direction)
 		{
 			ScrollViewScript view;
 			VScrollbarHandleScript handle = ScrollView(true, out view, areaHeight);
@@ -558,28 +586,32 @@
 
 			Mouse(Over, true);
 			Mouse(Over, true);
-			Mouse(Over + new Vector3(0, 50, 0), true);
+			Mouse(Over + new Vector3(0, 50 * direction, 0), true);
 			Mouse(Over, false);
-			Mouse(Over + new Vector3(0, -60, 0), true);
+			Mouse(Over + new Vector3(0, -60 * direction, 0), true);
 
 			Assert.Equal(0f, handle.transform.localPosition.y);
 			Assert.Equal(rest, view.scrollArea.transform.localPosition.y);
 		}
 
-		[Fact]
-		public void TheWheelOverThePanelScrollsTheArea()
+		[Theory]
+		[InlineData(1f, -30f)]
+		[InlineData(-1f, 30f)]
+		public void TheWheelOverThePanelScrollsTheArea(float wheel, float area)
 		{
 			ScrollViewScript view;
 			ScrollView(true, out view);
-			EngineHost.SetAxis("Mouse ScrollWheel", 1f);
+			EngineHost.SetAxis("Mouse ScrollWheel", wheel);
 
 			Mouse(Over + new Vector3(-50, 0, 0), false);
 
-			Assert.Equal(-30f, view.scrollArea.transform.localPosition.y);
-		}
-
-		[Fact]
-		public void TheCameraScrollerPansOnlyWithinItsStates()
+			Assert.Equal(area, view.scrollArea.transform.localPosition.y);
+		}
+
+		[Theory]
+		[InlineData(1f, -7.5f)]
+		[InlineData(-1f, 7.5f)]
+		public void TheCameraScrollerPansOnlyWithinItsStates(float mouseX, float panned)
 		{
 			NewGraph();
 			CameraScroller scroller = new GameObject("Camera").AddComponent<CameraScroller>();
@@ -590,7 +622,7 @@
 			scroller.eventMessage = ACCESS.Message.MessageName.HelpOffScreen;
 			int events = 0;
 			ACCESS.Message.Manager.MessageRegister(this, "HelpOffScreen", () => events++);
-			EngineHost.SetAxis("Mouse X", 1f);
+			EngineHost.SetAxis("Mouse X", mouseX);
 
 			Mouse(Vector3.zero, true);
 			Mouse(Vector3.zero, true);
@@ -600,9 +632,20 @@
 			Mouse(Vector3.zero, false);
 			Mouse(Vector3.zero, true);
 			Mouse(Vector3.zero, true);
-			Assert.Equal(-7.5f, scroller.target.position.x, 3);
-			Assert.True(scroller.transform.position.x < 0);
+			Assert.Equal(panned, scroller.target.position.x, 3);
+			Assert.True(scroller.transform.position.x * panned > 0);
 			Assert.Equal(3, events);
+		}
+
+		/// <summary>Two held frames with the mouse axis given, then 300 released ones with the axis at rest.</summary>
+		private static void DragCameraAndSettle(float mouseX)
+		{
+			EngineHost.SetAxis("Mouse X", mouseX);
+			Mouse(Vector3.zero, true);
+			Mouse(Vector3.zero, true);
+			EngineHost.SetAxis("Mouse X", 0f);
+			for (int frame = 0; frame < 300; frame++)
+				Mouse(Vector3.zero, false);
 		}
 
 		[Fact]
@@ -612,16 +655,14 @@
 			EngineHost.AddResource("Camera _target", new GameObject("Camera _target"));
 			CameraScroller scroller = new GameObject("Camera").AddComponent<CameraScroller>();
 			scroller.useX = true;
-			EngineHost.SetAxis("Mouse X", 1f);
-
-			Mouse(Vector3.zero, true);
-			Mouse(Vector3.zero, true);
-			EngineHost.SetAxis("Mouse X", 0f);
-			for (int frame = 0; frame < 300; frame++)
-				Mouse(Vector3.zero, false);
-
+
+			DragCameraAndSettle(1f);
 			Assert.Equal(-7.5f, scroller.target.position.x, 3);
 			Assert.Equal(-7.5f, scroller.transform.position.x, 3);
+
+			DragCameraAndSettle(-1f);
+			Assert.Equal(0f, scroller.target.position.x, 3);
+			Assert.Equal(0f, scroller.transform.position.x, 3);
 		}
 	}
 }
